Several checks in the play tests look up a button by name or search for a suitable letter pair with a bare `First`. When that lookup comes up empty, for example a missing slot or hint bar, or a level button with no medal child, the test fails with "Sequence contains no matching element" or a null reference. Such a failure does not say which button was wanted, which screen was on top or what the puzzle held. These failures should name what was sought and what was actually there, so a broken screen can be diagnosed from the test output alone. No check may be dropped or loosened.

The tests find buttons by name in several places. `Slot` does it for the answer slots. The hint test reads the `HintBar` label the same way. The game-completion test reads the label of level button "24", and the level-list test takes button "1" and then calls `FindChild("Medal10")` on its transform. Every lookup ends in `First(b => b.name == ...)`. If a screen is built wrongly, or the test is on a different screen than it expects, `First` throws `InvalidOperationException` with the message "Sequence contains no matching element". That message names neither the button nor the screen, and it does not list the buttons that were found.

The medal check has the same weakness in a worse form. `FindChild` returns null when the child is missing, so `.gameObject` throws a `NullReferenceException` from the middle of an assertion line.

The letter-pair search in the first test is a third case. It looks for a pair whose first letter begins a remaining answer but whose two letters together begin no remaining answer or hidden word. If the chosen puzzle has no such pair, `First` again throws the bare sequence error. Nothing in that error tells you which level was picked or which letters it had.

I want one helper that finds a button by name and, when the button is absent, fails with its name, `Top` (which is probably the name of the top screen), and the names of all buttons present. It uses `FirstOrDefault` and then `Assert.True(button != null, message)`, so the failure is an ordinary xUnit assertion failure. `Slot` and the three direct lookups all go through it. I join the names with `string.Join` over `ToArray()` so the call works on the older .NET profiles that Unity ships with. I considered a custom exception type, but an xUnit assertion with a message is already how this file reports failures, and it needs no new import.

Take the hint test as an example. Suppose the game screen lost its `HintBar`. Today the test dies with "Sequence contains no matching element". With the helper it fails with "No button HintBar on GameScreen; buttons: ..." followed by the names actually on screen. That shows at once whether the bar was renamed or whether a different screen was on top. The same goes for a broken `Slot(1)`: the message says "No button Slot1 on ...", not an anonymous sequence error.

For the letter pair I switch to `FirstOrDefault`. Right after the search I assert that a pair was found, with a message giving the level number and the puzzle's letters. I build the letters with `new string(puzzle.letters.ToArray())` so the message reads correctly whether `letters` is a string or a char array. Simple concatenation would print a type name for an array. `wrong` is an anonymous type, so `FirstOrDefault` returns null when nothing matches, and the null test is sound.

For the medal I keep the transform in a local and assert that it is not null, with a message saying level button 1 has no `Medal10` child. The existing `activeSelf` check stays and gains a message saying the medal is hidden. It still demands exactly the same thing as before.

None of this changes what passes. Each new assertion guards a condition that would already have made the test throw, and every original `Assert.Equal` and `Assert.True` keeps its expected value. The helper reads `Player.Buttons()` a second time on every call, passing or failing, because the message is built before `Assert.True` runs. `Slot` keeps its name and signature. The helper is private to the test class, so no other code is touched.

To pin this down I rely on the existing tests: all of them must still pass unchanged, which shows the helper returns the same button the bare `First` did. The diagnostics only matter when something breaks, and their content follows directly from the message strings: button name, top screen and present button names, or level and letters.

@@ -16,7 +16,18 @@
 	/// </summary>
 	string Word { get { return Player.Texts()[1]; } }
 
-	string Slot(int i) { return Player.Label(Player.Buttons().First(b => b.name == "Slot" + i)); }
+	/// <summary>
+	/// The button with this name on the screen now. A missing button fails with the top screen and
+	/// the names of the buttons present, instead of a bare "Sequence contains no matching element".
+	/// </summary>
+	Button Named(string name)
+	{
+		Button button = Player.Buttons().FirstOrDefault(b => b.name == name);
+		Assert.True(button != null, "No button " + name + " on " + Top + "; buttons: " + string.Join(", ", Player.Buttons().Select(b => b.name).ToArray()));
+		return button;
+	}
+
+	string Slot(int i) { return Player.Label(Named("Slot" + i)); }
 
 	[Fact]
 	public void LettersMakeWordsWrongOnesStartOverHiddenOnesShowAMessage()
@@ -41,7 +52,8 @@
 		// word, but whose two letters together begin no remaining answer or hidden word, so the
 		// second tap clears the word.
 		var wrong = (from i in Enumerable.Range(0, n) from j in Enumerable.Range(0, n) where i != j select new { i, j })
-			.First(p => puzzle.words.Skip(1).Any(x => x[0] == puzzle.letters[p.i]) && !puzzle.words.Skip(1).Concat(puzzle.hidden).Any(x => x.StartsWith("" + puzzle.letters[p.i] + puzzle.letters[p.j])));
+			.FirstOrDefault(p => puzzle.words.Skip(1).Any(x => x[0] == puzzle.letters[p.i]) && !puzzle.words.Skip(1).Concat(puzzle.hidden).Any(x => x.StartsWith("" + puzzle.letters[p.i] + puzzle.letters[p.j])));
+		Assert.True(wrong != null, "Level " + level + " with letters " + new string(puzzle.letters.ToArray()) + " has no pair that begins a remaining answer and then goes wrong");
 		TapLetter(wrong.i);
 		Assert.Equal(puzzle.letters[wrong.i].ToString(), Word);
 		TapLetter(wrong.j);
@@ -65,7 +77,7 @@
 		Tap("HintBt");
 		Assert.Equal(0, data.GetCoins());
 		Assert.Equal(Current.words[0], Slot(0));
-		Assert.Equal("0", Player.Label(Player.Buttons().First(b => b.name == "HintBar")));
+		Assert.Equal("0", Player.Label(Named("HintBar")));
 		Tap("HintBt");
 		Assert.Equal("VideoOfferScreen", Top);
 		Tap("Back");
@@ -144,7 +156,7 @@
 		Tap("Play");
 		Tap("Back");
 		Tap("22_VIOLET");
-		Assert.Equal("24 Solved", Player.Label(Player.Buttons().First(b => b.name == "24")));
+		Assert.Equal("24 Solved", Player.Label(Named("24")));
 	}
 
 	[Fact]
@@ -183,9 +195,11 @@
 		Player.PressKey(KeyCode.Escape);
 		Player.Run(1);
 		Assert.Equal("LevelScreen", Top);
-		Button solved = Player.Buttons().First(b => b.name == "1");
+		Button solved = Named("1");
 		Assert.Equal("1 Solved", Player.Label(solved));
-		Assert.True(solved.transform.FindChild("Medal10").gameObject.activeSelf);
+		Transform medal = solved.transform.FindChild("Medal10");
+		Assert.True(medal != null, "Level button 1 has no Medal10 child");
+		Assert.True(medal.gameObject.activeSelf, "Medal10 on level button 1 is hidden");
 		Tap("2");
 		Assert.Equal("BERRY # 2", Player.Texts()[0]);
 	}
